ProcessExecutionParams hands the arrays it receives for arguments and layers straight on and takes no copy of its own. A caller that replaces an entry in one of those arrays after creating the parameters can therefore change what a process works with, even while a background run is under way. The arguments and layers of an instance should stay as they were when it was created, whatever happens to the arrays later. All three ways of constructing it must keep working as they do, including for null arrays, and the documentation should say what is captured and what stays shared.

The constructor that takes arguments and layers passes both arrays on exactly as it gets them: `new ArgumentCollection(arguments)` and `new ObjectLayerCollection(layers)`. The two-argument constructor does the same for the arguments. At no point does this class make a copy, so whether an instance is independent of its caller rests entirely on what the two collection types do with the array. Nothing in the documentation of the parameters says either that the array is copied or that the caller has to leave it alone.

That is a poor thing to leave open. Both types probably wrap the array they are given, as read-only collections commonly do; this still has to be checked. If they wrap it, the collection is only a view, and assigning to a slot of the caller's array changes the collection as well. If they copy, the guarantee holds today by accident and would vanish with a change in another type. Either way this class is the one that promises a set of execution parameters, so it should secure them.

The timing makes it matter. Parameters go into `BeginExecute`, and chains are also run in the background, so the caller can regain control while the process is still reading. Reusing one array for a series of runs, changing a threshold between them, is a natural thing to write. With a shared array, the first run may then pick up the value meant for the second, depending on who gets there first. A fault like that shows up as an odd segmentation result, not as an exception, and is hard to trace.

Take an array with one entry whose `Value` is "100". I create the parameters, then put another entry with the value "200" into slot 0. Under the present code the collection has been given that very array, so if it wraps it, `Arguments[0].Value` now reads "200". With a copy taken in the constructor, the collection has only ever seen the private array, and the same read gives "100", whichever way the collection is built.

Layers behave alike. With an array holding layer A, passed in and afterwards overwritten with layer B, the present code lets `Layers[0]` turn into B under a wrapping collection, while a copy keeps it at A. I want both inputs treated the same way, because a process that reads its threshold from the arguments and its starting objects from the layers needs the two to belong together. Securing only one of them would leave a half-promise that is harder to explain than none.

I take the copy with `Clone` on the array, in one small private generic helper that serves both element types. It keeps the length, the order and the runtime type of the array, so a caller that passes an array of a more derived layer type still hands the collection the same kind of array. Copying inside the two collection types would be the other obvious place, but they probably have other users, for whom an extra copy or a lost live view could be a surprise. The need arises here, so the remedy belongs here.

Null needs care. Today a null array goes to the collection constructor, which decides whether to throw or accept it. Calling `Clone` on null would throw a `NullReferenceException` before the collection is asked, and that would be a different result. The helper therefore returns null for null, and the collection sees the same value as before. I am not adding a check or a new exception; what null means is not the question being settled here.

The three constructors each repeat the same assignments. If I copied in each of them, the next overload could easily forget it. I let the two shorter ones delegate to the full one, passing `new KeyValuePair[0]` and `new ObjectLayer[0]` where they use those empty arrays today. `new ProcessExecutionParams(image)` still yields no arguments and no layers, and the order of work stays bitmap, arguments, layers. The price is the cloning of an empty array, which is negligible beside processing an image.

The copy is shallow, and that is deliberate. The array slots become independent, but the entries in them are the caller's own, at least where they are reference types. If somebody alters a layer object itself, the process sees it. Copying layers deeply could be expensive and would break any code that compares layers by identity. The bitmap stays shared for the same reason: `Bitmap` must return the image that was passed in, not a duplicate that somebody then has to dispose.

Because the guarantee has a limit, the documentation has to state it. The class remarks should say that arguments and layers are captured at creation and that the entries and the image are shared. The constructor parameters should mention that the array is copied, and the two properties should say that they reflect the moment of creation. The thread-safety statement stays as it is, since independence from two arrays does not make an instance safe for concurrent use in general.

I also make the `arguments` and `layers` fields read-only. They are private and are only meant to be set during construction, and with delegation a single constructor does that. It is a small step, but it expresses the same rule to the next maintainer: once the instance exists, its collections are not swapped. Names, signatures and the virtual properties remain, so existing calls compile unchanged and derived classes can still override the getters.

A test should create parameters from an argument array and a layer array, overwrite slot 0 in each, and check that `Arguments[0]` and `Layers[0]` are still the first entries. It should do so for the two-argument constructor too, since that one now depends on delegation. Another check should confirm that `Layers[0]` is the same object that was passed in, which pins the shallow copy, and that `Bitmap` returns the given image. A null array should be shown to end as it does when handed directly to the collection.

@@ -8,6 +8,13 @@
 	/// Encapsulates image analysis process execution parameters.
 	/// </summary>
 	///
+	/// <remarks>
+	/// The arguments and the layers are captured when an instance is created:
+	/// replacing entries of the passed arrays afterwards does not change what
+	/// a process gets to see. The entries themselves and the image are not
+	/// copied, they are shared with the caller.
+	/// </remarks>
+	///
 	/// <threadsafety instance="false" static="false" />
 	public class ProcessExecutionParams
 	{
@@ -16,12 +23,12 @@
 		/// <summary>
 		/// Represents an ordered list of arguments to use.
 		/// </summary>
-		private ArgumentCollection arguments;
+		private readonly ArgumentCollection arguments;
 
 		/// <summary>
 		/// Represents a set of object layers to use.
 		/// </summary>
-		private ObjectLayerCollection layers;
+		private readonly ObjectLayerCollection layers;
 		
 		/// <summary>
 		/// Represents the image to work with.
@@ -42,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Gets an ordered list of arguments to use.
+		/// Gets an ordered list of arguments to use, as passed when this
+		/// instance was created.
 		/// </summary>
 		public virtual ArgumentCollection Arguments
 		{
@@ -50,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Gets a set of object layers to use.
+		/// Gets a set of object layers to use, as passed when this instance
+		/// was created.
 		/// </summary>
 		public virtual ObjectLayerCollection Layers
 		{
@@ -69,10 +78,8 @@
 		///
 		/// <param name="bitmap">The image to load and work with.</param>
 		public ProcessExecutionParams(Bitmap bitmap)
+			: this(bitmap, new KeyValuePair[0], new ObjectLayer[0])
 		{
-			this.bitmap    = bitmap;
-			this.arguments = new ArgumentCollection(new KeyValuePair[0]);
-			this.layers    = new ObjectLayerCollection(new ObjectLayer[0]);
 		}
 
 		/// <summary>
@@ -82,12 +89,11 @@
 		/// </summary>
 		///
 		/// <param name="bitmap">The image to load and work with.</param>
-		/// <param name="arguments">An ordered list of arguments to use.</param>
+		/// <param name="arguments">An ordered list of arguments to use. The
+		/// array is copied.</param>
 		public ProcessExecutionParams(Bitmap bitmap, KeyValuePair[] arguments)
+			: this(bitmap, arguments, new ObjectLayer[0])
 		{
-			this.bitmap    = bitmap;
-			this.arguments = new ArgumentCollection(arguments);
-			this.layers    = new ObjectLayerCollection(new ObjectLayer[0]);
 		}
 
 		/// <summary>
@@ -97,13 +103,44 @@
 		/// </summary>
 		///
 		/// <param name="bitmap">The image to load and work with.</param>
-		/// <param name="arguments">An ordered list of arguments to use.</param>
-		/// <param name="layers">A set of object layers to use.</param>
+		/// <param name="arguments">An ordered list of arguments to use. The
+		/// array is copied.</param>
+		/// <param name="layers">A set of object layers to use. The array is
+		/// copied.</param>
 		public ProcessExecutionParams(Bitmap bitmap, KeyValuePair[] arguments, ObjectLayer[] layers)
 		{
+			// A process may still be running in the background when the caller
+			// reuses its arrays, so the collections get arrays of their own.
 			this.bitmap    = bitmap;
-			this.arguments = new ArgumentCollection(arguments);
-			this.layers    = new ObjectLayerCollection(layers);
+			this.arguments = new ArgumentCollection(Capture(arguments));
+			this.layers    = new ObjectLayerCollection(Capture(layers));
+		}
+		#endregion
+
+
+		#region Methods
+
+		/// <summary>
+		/// Creates a copy of the specified array, so that replacing entries of
+		/// the original does not affect the copy. The entries themselves are
+		/// shared.
+		/// </summary>
+		///
+		/// <typeparam name="T">The type of the array entries.</typeparam>
+		/// <param name="items">The array to copy.</param>
+		/// <returns>
+		/// The copy, or <c>null</c> if <paramref name="items" /> is
+		/// <c>null</c>.
+		/// </returns>
+		private static T[] Capture<T>(T[] items)
+		{
+			// Null is handed on, the collections decide how to treat it.
+			if (items == null)
+			{
+				return null;
+			}
+
+			return (T[])items.Clone();
 		}
 		#endregion
 	}
